The demo prints both sides only on frames that are multiples of 500, and that interval cannot be changed. A run whose length is not a multiple of 500 never shows where it ended, and short runs print nothing at all. The interval should be settable from the command line, and the final frame should always be reported. The default run should print exactly what it prints today.

Main reads two optional arguments today: the frame count and the vertical axis. Inside the frame loop it prints a report only when `frame % 500 == 0`. The cadence is therefore fixed, and the end of a run is only reported by coincidence. Take frames = 1200. Reports come at 500 and 1000, and the last 200 frames, about 20 units of climb per owned player at the default axis, are never shown. With frames = 300 the program runs silently from start to finish. Anyone trying a short run to watch chunks appear around the players gets no output at all.

I want a third positional argument that sets the number of frames between reports. It defaults to 500, so existing command lines keep their meaning. On top of that, the last frame is always reported. The condition becomes `frame == frames || (interval > 0 && frame % interval == 0)`. For the default of 3000 frames, frame 3000 is both a multiple of 500 and the last frame. It still prints once, so the default output is unchanged line for line. For "1200" the reports are now 500, 1000 and 1200.

I could have made a separate end-of-run print after the loop, but that prints frame 3000 twice in the default run unless it is deduplicated somehow. Folding "last frame" into the same condition avoids that and keeps one report format. I also considered a named flag, but the file already takes positional arguments parsed with `int.Parse` and `float.Parse`. A third positional value parsed the same way fits, and a malformed value throws just like a malformed frame count does today.

The edge case is the interval itself. `frame % 0` throws, so the `interval > 0` guard comes before the modulo. I give zero and negative values a useful meaning rather than an error: they leave only the final report. Arguments "1200 1 0" therefore print just frame 1200. A frame count of 0 still prints nothing, because the loop body never runs. That is the same as today, and there is no frame to report. Two comments need mending. The header comment describes the arguments and the fixed 500, and the note about "50 units between reports" only holds at the default interval, so both get updated.

The helpers that other code builds on stay untouched: ChunkPrefab, Cliff, Player, Frame and Side. A test for this would run Main with captured console output. It should pin that "1200" yields reports at 500, 1000 and 1200, and that "1200 1 0" yields only 1200. It should also check that "3000" yields exactly six reports, which guards against the last frame being printed twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a host and a client in one process side by side. Main builds a chunk prefab, a cliff
  * spawned from it and one player for each side. It then calls Frame, which sends Update to every
- * scene object, and prints both sides through Side every 500 frames. The arguments set the frame
- * count and the vertical axis that the owning players read.
+ * scene object, and prints both sides through Side every 500 frames and after the last one. The
+ * arguments set the frame count, the vertical axis that the owning players read and the number of
+ * frames between reports, where 0 or less prints only after the last frame.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -15,8 +16,12 @@
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 3000;
         // With the default axis of 1, speed 5 and the stub's 0.02 per frame, each owned player
-        // climbs 0.1 per frame, which is 50 units between reports.
+        // climbs 0.1 per frame, which is 50 units between reports at the default interval.
         Input.axes["Vertical"] = args.Length > 1 ? float.Parse(args[1]) : 1f;
+        // Reports come every interval frames. The last frame is always reported, so a run whose
+        // length is not a multiple of the interval still shows where it ended; an interval of 0
+        // or less leaves only that final report.
+        int interval = args.Length > 2 ? int.Parse(args[2]) : 500;
         GameObject chunkPrefab = ChunkPrefab();
         GameObject cliff = Cliff(chunkPrefab);
         Player(cliff.transform.position, 0);
@@ -25,7 +30,7 @@
         for (int frame = 1; frame <= frames; frame++)
         {
             Frame();
-            if (frame % 500 == 0)
+            if (frame == frames || (interval > 0 && frame % interval == 0))
             {
                 System.Console.WriteLine($"frame {frame}\n  host: {Side(true, chunkPrefab)}\n  client: {Side(false, chunkPrefab)}");
             }
